A moderated sink holds back every change after the first until its timer interval passes quietly. A caller that needs the latest value now, for example when shutting down or reporting state, has no way to get it published early. Add a public Flush call that publishes any pending value at once.

Today a change after the first only reaches `_newValue`, and `_timer` is restarted. `_timer_Tick` stops the timer, and after the first change it is the only place that copies `_newValue` into `_value` and raises `PropertyChanged` for "Value". So `Value` reports the old value for the whole interval.

The transport sinks use an interval of 1000. Say `SetValue(string.Empty)` has already been published and then `SetValue("Playing")` arrives. Any code that reads `transportState.Value` within the next second gets the empty string, and nothing can make it do otherwise. That is fine for smoothing rapid UI updates. It is awkward when the owner is about to stop the control or must push a consistent snapshot to a renderer.

I considered exposing the pending value through a second property. That would leave bound UI and `Value` out of step. The better way is to move the body of `_timer_Tick` into a public `Flush` and have the tick call it. The timer and an explicit request then share exactly the same rules:
- the timer is stopped;
- nothing is raised if the pending value has drifted back to the shown one.

This avoids a second copy of the comparison and event logic. Nothing that callers do today changes. `SetValue`, `Value` and the timer-driven publication behave as before. The header comment says a pending value is published only when the interval passes, so it needs rewording to mention `Flush`.

With interval 1000, consider `SetValue("")`, then `SetValue("Playing")`, then `Flush()`:
- `Value` becomes "Playing" and one `PropertyChanged` is raised straight away.
- The stopped timer no longer ticks for that change.
- A second `Flush()` raises nothing, because `_value` equals `_newValue`.

`Flush()` before any change compares two defaults and does nothing. If `SetValue("Paused")` is followed by `SetValue("")` before the tick, `Flush()` only stops the timer and raises nothing.

`Flush` probably should be called on the dispatcher thread, since handlers update bound UI, just as the tick does. Tests should pin down three things: an immediate publish on `Flush`, no event when nothing is pending, and no later event from the cancelled timer.

@@ -1,7 +1,8 @@
 /*
  * Holds a value for data binding and throttles its change notifications through a dispatcher
  * timer. The first change is published at once; each later one is stored as pending and restarts
- * the timer, so it is published only when the interval passes with no newer SetValue call. Tick
+ * the timer, so it is published when the interval passes with no newer SetValue call, or at once
+ * when Flush is called. Tick
  * runs on the current application's dispatcher, so the sink must be created while
  * Application.Current exists.
  */
@@ -37,6 +38,12 @@
         }
 
         void _timer_Tick( object sender, EventArgs e )
+        {
+            Flush();
+        }
+
+        // Publishes a pending value at once instead of waiting for the interval to pass.
+        public void Flush()
         {
             _timer.Stop();
 
